The whirlpool teleport always plays at one fixed pace. The sink, the rise, how far the target goes under, how many times it spins and how long the surfacing effect lingers are all hard-coded, and several of these values are repeated in both halves of the animation. We want designers to be able to set them per whirlpool in the inspector, with the sink and the rise timed separately. The target must still go under and come up at one shared depth, finish facing the way the destination tile faces, and have the camera arrive as it surfaces. Whirlpools nobody has tuned must look exactly as they do today.

The animation has two halves that mirror each other. The sink turns the target and moves it toward the world centre, then hands over to FinishFlush by name. FinishFlush puts the target under the destination tile and starts the rise, which hands over to FinishUnFlush. Each half builds its own pair of iTween argument tables, and every number in them is a literal.

The same decisions are therefore written out more than once. The depth of 2 appears in the sink's move and again where the target is placed under the destination. The spin of 1440 appears in both rotations. The one-second time appears in four tween tables and once more in the camera pan that goes with the rise. The fade of 5.0f stands alone in the call to DieGracefully. Changing the feel means editing code and keeping those copies in step by hand.

The component also looks like the right owner for these settings. The tile filters test a base entity for a WhirlpoolExecutor component, so it can sit on an entity on the board. Serialized fields would let two whirlpools behave differently, one quick and shallow, another slow and deep, without a new class. The class already exposes the surfacing prefab this way, so this follows its own convention.

I add five private serialized fields: sink duration, rise duration, depth, number of turns and effect fade time. Their initial values are 1, 1, 2, 4 and 5, which are the present literals in another form. Unity keeps the field initializer when saved component data has no entry for a field, so existing prefabs and scenes should pick up today's values without being resaved. I would still open one existing whirlpool in the inspector to confirm it.

Named constants would remove the repetition but would not let anyone tune a single whirlpool, which is the real need. Exposing the values while leaving both tween blocks in place would give tuning but keep two copies of nearly twenty lines that differ only in destination, time, easing and callback. With four settings feeding them, it would be easy to wire one half to a field and forget the other, so I fold the two blocks together.

The shared method takes exactly those four differences: where to move, how long to take, which ease to use and which method to call at the end. It starts the rotation first and the move second, as both halves do now. The keys go into a Hashtable, so the slightly different order in which the rise adds its ease and name has no effect on what iTween receives.

The depth gets its own small method, because both ends of the journey need the same calculation from a surface point. Take a world centre at the origin and a target at (0, 10, 0). The present code normalises the direction to (0, -1, 0), multiplies by 2 and sinks to (0, 8, 0). The new calculation gives (0, 8, 0) with the default depth, and (0, 7, 0) when the depth is 3. The destination tile goes through the same method, so the two depths cannot drift apart.

I keep a single depth rather than one per half. The existing comment in FinishFlush makes a point of using the sink's depth, and two settings would invite a mismatch for little gain. Separate durations are different: a fast plunge followed by a lazy surfacing is a reasonable thing to want, and nothing in the chain requires the halves to take equal time, because the rise starts from the sink's completion callback and not from a timer.

Spin needs more care. If I exposed degrees, a value such as 1000 would leave the target turned by 280 degrees from the destination tile's rotation, since FinishFlush sets that rotation just before the rise adds its spin. An integer count of turns rules this out, because every value multiplies out to a whole number of revolutions. Four turns give 1440 as now, three give 1080, zero gives no spin, and a negative count spins the other way and still ends aligned.

The camera pan in FinishFlush has to follow the rise duration. Today both are one second, so they finish together. If only the tween became adjustable, a rise set to 1.5 seconds would have the camera arrive half a second early. Passing the same field to both gives 1.5 for each, and 1 for each by default. The comment there speaks of the same second, so I reword it to speak of the same time.

The callback names remain a fragile spot. iTween finds FinishFlush and FinishUnFlush by string, and those strings now travel through a parameter, so renaming either method still breaks the chain without a compile error. I move the existing warning to the shared method and widen it to cover both names. Passing delegates instead would mean changing how completion is signalled, which is a separate matter from tuning.

Skipping depends on every tween carrying the name "flush"; the comment at the top of SkipToEnd says it stops both the rotation and the movement. The shared method gives that name to both tweens, so the promise holds in either half and at any duration. The header comment and the fade comment both state literal numbers that become mere defaults, so I reword them as well.

I do not clamp the new values. A zero or negative duration makes no sense for a tween, and how iTween treats it still has to be checked, but a silent correction would hide a bad setting from the person who typed it. The comments on the fields give their units. A depth of zero is harmless: the target spins on the spot, is placed at the destination tile and spins again there.

A test should first pin the defaults: on an untouched component the target goes 2 units under, turns through 1440 degrees in each half and takes one second for each. A second case should use a sink of 0.5, a rise of 1.5, a depth of 3 and two turns. It should check that FinishFlush runs after about half a second, that the target starts the rise 3 units below the destination, that the pan is asked for 1.5 seconds, and that the target ends on the tile with the tile's rotation. Skipping during each half of that same setup should leave no tween running.

@@ -1,7 +1,7 @@
 /*
  * Animates a teleport action as a whirlpool made of chained iTween callbacks. ExecuteAction spins
- * the target and moves it 2 units toward the world centre; on completion FinishFlush places it 2
- * units in from the destination tile, spawns a surfacing effect, pans the camera, and starts the
+ * the target and moves it m_submergeDepth units toward the world centre; on completion FinishFlush
+ * places it equally deep under the destination tile, spawns a surfacing effect, pans the camera, and starts the
  * rise back onto the tile. When the rise finishes, FinishUnFlush applies the teleport's visual
  * action and completes the executor. The teleport action and target are shared across these
  * callbacks, and m_target is nulled once the sequence ends. Every tween is named "flush", so
@@ -15,6 +15,21 @@
 {
     [SerializeField]
     private GameObject m_surfacingEffectPrefab;
+
+    // Seconds the target takes to go under, and to come back up at the destination.
+    [SerializeField]
+    private float m_sinkDuration = 1f;
+    [SerializeField]
+    private float m_riseDuration = 1f;
+    // Units the target goes under, measured toward the world centre.
+    [SerializeField]
+    private float m_submergeDepth = 2f;
+    // Full turns made in each half. Whole turns keep the target's final heading unchanged.
+    [SerializeField]
+    private int m_spinTurns = 4;
+    // Seconds the surfacing effect takes to fade once the target is up.
+    [SerializeField]
+    private float m_effectFadeDuration = 5f;
 
     private GameActionTeleport m_teleportAction;
     private BaseEntity m_target;
@@ -37,30 +52,11 @@
 
         //Since transform.position = x,y,z doesn't update collider positions,
         //we need to cycle through the rotation and update the position.
-        var offset = (Singleton<HexWorld>.Instance.GetWorldCenter() - m_target.transform.position).normalized;
+        var submergedPosition = GetSubmergedPosition(m_target.transform.position);
 
-        //Rotate it a bit.
-        Hashtable rotateArgs = new Hashtable();
-        rotateArgs.Add("time", 1f);
-        // 1440 degrees is four full turns over the 1-second tween.
-        rotateArgs.Add("y", 1440);
         // Ease-in speeds the target up as it goes under; the rise uses ease-out to slow it as it
         // surfaces.
-        rotateArgs.Add("easetype", iTween.EaseType.easeInQuad);
-        rotateArgs.Add("name", "flush");
-        iTween.RotateAdd(m_target.gameObject, rotateArgs);
-
-        //Move it out of the way...
-        Hashtable moveArgs = new Hashtable();
-        moveArgs.Add("time", 1f);
-        moveArgs.Add("position", m_target.transform.position + offset * 2);
-        moveArgs.Add("name", "flush");
-        // iTween calls this method by name on onCompleteTarget, so renaming FinishFlush breaks the
-        // chain.
-        moveArgs.Add("onComplete", "FinishFlush");
-        moveArgs.Add("onCompleteTarget", this.gameObject);
-        moveArgs.Add("easetype", iTween.EaseType.easeInQuad);
-        iTween.MoveTo(m_target.gameObject, moveArgs);
+        StartFlushTweens(submergedPosition, m_sinkDuration, iTween.EaseType.easeInQuad, "FinishFlush");
     }
 
     private void FinishFlush()
@@ -72,36 +68,18 @@
 
         //First, we need to instantly teleport the whale from one tile to another.
         var destTile = Singleton<HexWorld>.Instance.Tiles[m_teleportAction.m_destinationTileID];
-        var offset = (Singleton<HexWorld>.Instance.GetWorldCenter() - destTile.transform.position).normalized;
-        // Uses the same 2-unit depth as the sink, so the rise below ends exactly on the
-        // destination tile.
-        m_target.transform.position = destTile.transform.position + offset * 2;
+        // Uses the same depth as the sink; the rise below ends exactly on the destination tile.
+        m_target.transform.position = GetSubmergedPosition(destTile.transform.position);
         m_target.transform.rotation = destTile.transform.rotation;
 
         //Second, create a "surfacing effect" VFX particle for the whale to break the water to.
         m_surfacingEffectInstance = (GameObject)Instantiate(m_surfacingEffectPrefab, destTile.transform.position, destTile.transform.rotation);
 
         //Third, we want to bring the whale back "up" to the surface.
-        //Rotate it a bit.
-        Hashtable rotateArgs = new Hashtable();
-        rotateArgs.Add("time", 1f);
-        rotateArgs.Add("y", 1440);
-        rotateArgs.Add("name", "flush");
-        rotateArgs.Add("easetype", iTween.EaseType.easeOutQuad);
-        iTween.RotateAdd(m_target.gameObject, rotateArgs);
+        StartFlushTweens(destTile.transform.position, m_riseDuration, iTween.EaseType.easeOutQuad, "FinishUnFlush");
 
-        //Move it back up...
-        Hashtable moveArgs = new Hashtable();
-        moveArgs.Add("time", 1f);
-        moveArgs.Add("position", destTile.transform.position);
-        moveArgs.Add("name", "flush");
-        moveArgs.Add("onComplete", "FinishUnFlush");
-        moveArgs.Add("onCompleteTarget", this.gameObject);
-        moveArgs.Add("easetype", iTween.EaseType.easeOutQuad);
-        iTween.MoveTo(m_target.gameObject, moveArgs);
-
-        // Pans the camera to the end tile over the same second as the rise.
-        Singleton<GameManager>.Instance.GlobeCam.PanToPositionInTime(Singleton<HexWorld>.Instance[m_teleportAction.EndTileIndex].transform.position, 1f);
+        // Pans the camera to the end tile over the same time as the rise.
+        Singleton<GameManager>.Instance.GlobeCam.PanToPositionInTime(Singleton<HexWorld>.Instance[m_teleportAction.EndTileIndex].transform.position, m_riseDuration);
     }
 
     private void FinishUnFlush()
@@ -111,12 +89,12 @@
 
         if(m_surfacingEffectInstance != null)
         {
-            // With an FxHandle the effect fades out over 5 seconds; without one it is destroyed at
-            // once.
+            // With an FxHandle the effect fades out over m_effectFadeDuration seconds; without one
+            // it is destroyed at once.
             var handle = m_surfacingEffectInstance.GetComponent<FxHandle>();
             if(handle != null)
             {
-                handle.DieGracefully(5.0f);
+                handle.DieGracefully(m_effectFadeDuration);
             }    
             else
             {
@@ -131,6 +109,37 @@
         m_actionCompleted = true;
         CompleteAdditionalActions();
         m_target = null;
+    }
+
+    // Returns the point m_submergeDepth units in from a surface position, toward the world centre.
+    private Vector3 GetSubmergedPosition(Vector3 surfacePosition)
+    {
+        var offset = (Singleton<HexWorld>.Instance.GetWorldCenter() - surfacePosition).normalized;
+        return surfacePosition + offset * m_submergeDepth;
+    }
+
+    // Spins the target while moving it to the given position. Used for both the sink and the rise.
+    private void StartFlushTweens(Vector3 position, float duration, iTween.EaseType easeType, string onComplete)
+    {
+        //Rotate it a bit.
+        Hashtable rotateArgs = new Hashtable();
+        rotateArgs.Add("time", duration);
+        rotateArgs.Add("y", m_spinTurns * 360f);
+        rotateArgs.Add("easetype", easeType);
+        rotateArgs.Add("name", "flush");
+        iTween.RotateAdd(m_target.gameObject, rotateArgs);
+
+        //Move it down or back up...
+        Hashtable moveArgs = new Hashtable();
+        moveArgs.Add("time", duration);
+        moveArgs.Add("position", position);
+        moveArgs.Add("name", "flush");
+        // iTween calls this method by name on onCompleteTarget, so renaming FinishFlush or
+        // FinishUnFlush breaks the chain.
+        moveArgs.Add("onComplete", onComplete);
+        moveArgs.Add("onCompleteTarget", this.gameObject);
+        moveArgs.Add("easetype", easeType);
+        iTween.MoveTo(m_target.gameObject, moveArgs);
     }
 
     public override void SkipToEnd()
